The statement runner has two buttons: one runs on the main database and one on the other database. The main one is checked for every kind of statement: create, insert, HTML-encoded select output, update, delete and blank input. The other database is only checked for create, insert and a bare delete, so a broken select, update or blank-input path there would go unnoticed. The buttons also appear only as the bare strings "btnSql1" and "btnSql2". Both databases should get the same statement coverage, and the checks should show that each keeps its own tables and rows.

The statement checks live in one long fact, RunStatement_OnTheChosenDatabase. It creates the table "s" + Run through btnSql1 and then checks, in order: create, insert, a select whose cells are HTML-encoded, update, a delete with a where clause, the rows that are left, blank input, and a word that is not SQL. After that it switches to btnSql2. There it checks that the table made on the first database is reported as "no such table", and then creates, inserts into and deletes from "p" + table, which comes out as "ps" + Run.

So the second database gets three of the eight kinds of check. Its select rendering, its update message, its delete with a where clause and its blank-input message are never exercised. If the page handled any of these differently on btnSql2, for example by skipping the HTML encoding of cells, no test would fail. The imbalance shows in how the fact is laid out: one button first, with the other in the last six lines.

The statement runs are the same on both buttons except for which button is pressed. That makes this a natural xUnit theory: one method that takes the button, with an InlineData case for each. I prefer that to copying the block under a second name. A copy would drift, and the next check added to one would be forgotten in the other. The Statement helper already takes the button as a parameter, so the theory only has to pass its argument through.

The attribute arguments must be compile-time constants. I name the two buttons as constants, Main for "btnSql1" and Other for "btnSql2", next to the Sql constant, both described in one doc comment. This also clarifies the three other tests that read rows back through btnSql1 after running a script: RunScript, RunFound and ExecuteAll. Those reads are on the main database on purpose, because scripts run there. Writing Main instead of a bare button id says that directly, and the posted value stays exactly "btnSql1". I change nothing else in those tests.

Each case needs its own table name. The class fixture is shared and Run is a static value fixed once per run, so both theory cases see the same Run. If both used "s" + Run, then in any setup where the two databases were one and the same, the second case's create would fail. It would fail for the wrong reason, and it would hide the thing the isolation test is meant to show. I keep the names the old code already used: "s" + Run on Main and "ps" + Run on Other. For a run at 14:03:07.250, the cases use s140307250 and ps140307250.

The old btnSql2 table had a single id column. The theory creates both tables with (id int, name text), which "ps" + Run has not had before. Since names are unique per run, no stale table can clash.

Every existing assertion must survive, because a test may drop no check. The main-database sequence carries over word for word, with the button as a parameter. The old btnSql2 lines were create, insert and delete. In the Other case the first two are now the richer create and insert of two rows. For the bare delete, I add a "delete from " + table without a where clause after the rows check in both cases, which also removes the one remaining row. The follow-up check reads the table again and asserts that "<td>丙</td>" is gone. That keeps the old unqualified delete and adds proof that it actually emptied the table. I check for the absence of a specific cell rather than the absence of any td. An empty result may still render some surrounding markup, and I do not want the check to depend on that.

Two of the old checks do not fit a theory. The "hello" check expects "请确认您输入的SQL语句是否正确" on btnSql1. What the other database's driver or the page reports for nonsense input there is unknown, and I will not assert a message nothing shows. So that check moves, unchanged, into a small fact of its own that posts "hello" through Main. It still uses b.Post rather than Statement, because the message may not be inside the RunOK div.

The second check that does not fit is the cross-database one: a table created on the main database is "no such table" on the other. It depends on both buttons at once, so it belongs in its own fact about isolation. That fact creates "i" + Run on Main, which gives i140307250 for the example run. It then asserts that Other reports "no such table: i140307250", which is the same check and message as before, only on a table that this fact creates itself. Xunit gives no order between facts and theory cases, so the isolation fact cannot rely on the theory's "s" + Run existing yet.

The isolation fact then goes one step further, using only messages the page is already known to give. It creates a table of the same name on Other, which must report "添加表成功", and inserts the value 7 there. Selecting through Other must show "<td>7</td>", and selecting the same name through Main must not. This shows separation in the reverse direction without knowing the main database's error text for a missing table. The table exists on both sides, and only the rows tell them apart.

Compare what one input gives under the old and new shapes. Take the select of "select * from " + table after the two inserts. Today it is posted only through btnSql1, against s140307250, and the result must match the header cells followed by 1/甲 and 2/&lt;i&gt;乙&lt;/i&gt;. After the change the same regex also runs against ps140307250 through btnSql2, so encoding on the other database is pinned too. The blank statement " " today yields "请输入sql语句" only for btnSql1. Now the Other case must give the same text as well. That check probably happens before any database is chosen, but the test should not assume so.

Several comments need mending. The old comment saying btnSql2 runs on the other database, where the btnSql1 table does not exist, moves into the isolation fact, reworded to fit the table that fact creates. The comment about HTML encoding stays above the select in the theory, because it is still true there. I also add a short comment on why the two cases use different table prefixes.

What the tests pin down afterwards: both databases accept and report every statement kind the page supports; cell values are encoded on both; an unqualified delete empties the table on both; blank input is refused on both; invalid input is refused on the main one; and tables and rows on one database are invisible from the other. Test parallelisation stays disabled at assembly level, so the theory cases and the new facts still run one at a time against the shared site.

@@ -17,6 +17,12 @@
     {
         private const string Sql = "manage/Config/Sql.aspx";
         /// <summary>
+        /// The buttons that run the statement in TextBox1, Main on the main database and Other on
+        /// the other one.
+        /// </summary>
+        private const string Main = "btnSql1";
+        private const string Other = "btnSql2";
+        /// <summary>
         /// The suffix makes table and file names unique per run, because tables and script files
         /// persist between runs; for example 14:03:07.250 gives 140307250.
         /// </summary>
@@ -143,36 +149,61 @@
             // last batch is not treated as an error.
             string script = await UploadScript(b, "run" + Run + ".sql", "create table r" + Run + " (a int)\nGO\ninsert into r" + Run + " values (5)\nGO\n\n");
             Assert.Contains("操作成功", RunOK(await b.Post(Sql, "btnSql3", ("HiddenField1", script))));
-            Assert.Contains("<td>5</td>", await Statement(b, "btnSql1", "select a from r" + Run));
+            Assert.Contains("<td>5</td>", await Statement(b, Main, "select a from r" + Run));
             Assert.Contains("请选择要执行文件", RunOK(await b.Post(Sql, "btnSql4")));
             // A second run fails because the table already exists.
             Assert.Contains("操作失败", RunOK(await b.Post(Sql, "btnSql3", ("HiddenField1", script))));
         }
 
-        [Fact]
-        public async Task RunStatement_OnTheChosenDatabase()
-        {
-            var b = await Browser.Admin();
-            await b.Get(Sql);
-            string table = "s" + Run;
-            Assert.Contains("添加表成功", await Statement(b, "btnSql1", "create table " + table + " (id int, name text)"));
-            Assert.Contains("添加成功", await Statement(b, "btnSql1", "insert into " + table + " values (1, '甲')"));
-            await Statement(b, "btnSql1", "insert into " + table + " values (2, '<i>乙</i>')");
+        [Theory]
+        [InlineData(Main)]
+        [InlineData(Other)]
+        public async Task RunStatement_OnTheChosenDatabase(string button)
+        {
+            var b = await Browser.Admin();
+            await b.Get(Sql);
+            // Each database gets its own table name, so one case never meets the table of the
+            // other case.
+            string table = (button == Main ? "s" : "ps") + Run;
+            Assert.Contains("添加表成功", await Statement(b, button, "create table " + table + " (id int, name text)"));
+            Assert.Contains("添加成功", await Statement(b, button, "insert into " + table + " values (1, '甲')"));
+            await Statement(b, button, "insert into " + table + " values (2, '<i>乙</i>')");
             // Cell values are HTML-encoded in the result table.
-            Assert.Matches("<th>id</th><th>name</th>.*<td>1</td><td>甲</td>.*<td>2</td><td>&lt;i&gt;乙&lt;/i&gt;</td>", await Statement(b, "btnSql1", "select * from " + table));
-            Assert.Contains("修改成功", await Statement(b, "btnSql1", "update " + table + " set name = '丙' where id = 2"));
-            Assert.Contains("删除成功", await Statement(b, "btnSql1", "delete from " + table + " where id = 1"));
-            string rows = await Statement(b, "btnSql1", "select * from " + table);
+            Assert.Matches("<th>id</th><th>name</th>.*<td>1</td><td>甲</td>.*<td>2</td><td>&lt;i&gt;乙&lt;/i&gt;</td>", await Statement(b, button, "select * from " + table));
+            Assert.Contains("修改成功", await Statement(b, button, "update " + table + " set name = '丙' where id = 2"));
+            Assert.Contains("删除成功", await Statement(b, button, "delete from " + table + " where id = 1"));
+            string rows = await Statement(b, button, "select * from " + table);
             Assert.DoesNotContain("甲", rows);
             Assert.Contains("<td>丙</td>", rows);
-            Assert.Contains("请输入sql语句", await Statement(b, "btnSql1", " "));
-            Assert.Contains("请确认您输入的SQL语句是否正确", await b.Post(Sql, "btnSql1", ("TextBox1", "hello")));
-            // btnSql2 runs on the other database, where the table created through btnSql1 does not
+            // A delete without a where clause removes the row that is left.
+            Assert.Contains("删除成功", await Statement(b, button, "delete from " + table));
+            Assert.DoesNotContain("<td>丙</td>", await Statement(b, button, "select * from " + table));
+            Assert.Contains("请输入sql语句", await Statement(b, button, " "));
+        }
+
+        [Fact]
+        public async Task RunStatement_RefusesAStatementTheMainDatabaseCannotRun()
+        {
+            var b = await Browser.Admin();
+            await b.Get(Sql);
+            Assert.Contains("请确认您输入的SQL语句是否正确", await b.Post(Sql, Main, ("TextBox1", "hello")));
+        }
+
+        [Fact]
+        public async Task RunStatement_KeepsTheTwoDatabasesApart()
+        {
+            var b = await Browser.Admin();
+            await b.Get(Sql);
+            string table = "i" + Run;
+            Assert.Contains("添加表成功", await Statement(b, Main, "create table " + table + " (id int)"));
+            // Other runs on the other database, where the table created through Main does not
             // exist.
-            Assert.Contains("no such table: " + table, await b.Post(Sql, "btnSql2", ("TextBox1", "select * from " + table)));
-            Assert.Contains("添加表成功", await Statement(b, "btnSql2", "create table p" + table + " (id int)"));
-            Assert.Contains("添加成功", await Statement(b, "btnSql2", "insert into p" + table + " values (1)"));
-            Assert.Contains("删除成功", await Statement(b, "btnSql2", "delete from p" + table));
+            Assert.Contains("no such table: " + table, await b.Post(Sql, Other, ("TextBox1", "select * from " + table)));
+            // The same name can then be created there, and its rows are seen only through Other.
+            Assert.Contains("添加表成功", await Statement(b, Other, "create table " + table + " (id int)"));
+            Assert.Contains("添加成功", await Statement(b, Other, "insert into " + table + " values (7)"));
+            Assert.Contains("<td>7</td>", await Statement(b, Other, "select * from " + table));
+            Assert.DoesNotContain("<td>7</td>", await Statement(b, Main, "select * from " + table));
         }
 
         [Fact]
@@ -223,7 +254,7 @@
             await Search(b, DateTime.Today, DateTime.Today);
             // The ListBox1 value is the full path that SaveScript returned.
             Assert.Contains("操作成功", RunOK(await b.Post(Sql, "btnSql5", ("ListBox1", file))));
-            Assert.Contains("<td>9</td>", await Statement(b, "btnSql1", "select a from f" + Run));
+            Assert.Contains("<td>9</td>", await Statement(b, Main, "select a from f" + Run));
             await Task.Delay(1000);
             string other = await SaveScript(b, "select 'other" + Run + "'");
             string[] two = FailFirst(await Search(b, DateTime.Today, DateTime.Today), file, other);
@@ -241,7 +272,7 @@
             foreach (string f in Directory.GetFiles(ScriptDir)) File.Delete(f);
             await UploadScript(b, "all" + Run + ".sql", "create table e" + Run + " (a int)\nGO\ninsert into e" + Run + " values (3)\nGO\n");
             Assert.Contains("操作成功", RunOK(await b.Post(Sql, "executesql")));
-            Assert.Contains("<td>3</td>", await Statement(b, "btnSql1", "select a from e" + Run));
+            Assert.Contains("<td>3</td>", await Statement(b, Main, "select a from e" + Run));
             await UploadScript(b, "all2" + Run + ".sql", "select 1");
             // b.Page is the list shown after the last upload, so it shows every file in ScriptDir.
             FailFirst(b.Page, Directory.GetFiles(ScriptDir));
